The header strip loses the colors it is given. ParameterBackColor and SettingBackColor can be set in the designer or from code, but the next SetHighContrast call replaces them with two fixed colors, or with the system color, which the properties then report as if chosen. A chosen color should come back when high contrast is off. While it is on, both panels stay in the system color, even if a color is set then, and the properties still report the choice. Headers without a choice keep today's colors. The designer should offer a reset and save only colors that differ from the standard ones.

ParameterBackColor and SettingBackColor are thin wrappers today. The getters return the BackColor of panelHead1 and panelHead3, and the setters write straight to the same place. The panel is therefore the only memory of which color somebody wanted, and whatever is painted on it last counts as the choice.

SetHighContrast goes through those same two properties. With high contrast on it assigns SystemColors.Control to both, and with it off it assigns Color.FromArgb(235, 193, 59) and Color.FromArgb(112, 190, 212). Neither branch looks at what was there before, so the first call wipes out any color that came from the designer or from code. Both properties sit in the designer under their own categories, which promises something the control does not keep.

A concrete case: a form sets ParameterBackColor to (200, 220, 240) and SetHighContrast runs with high contrast off. Under the present lines the panel turns to (235, 193, 59) and the getter reports that too. With high contrast on, the getter reports SystemColors.Control, and after it is switched off again the panel lands on (235, 193, 59). The value (200, 220, 240) is gone after the first call either way.

The cause is that one value plays two roles, the color that is wanted and the color that is visible. I separate them. Two fields hold the wanted colors, and the panels show either those or the system color. The getters answer from the fields, the setters write the fields and then refresh their own panel, and SetHighContrast only repaints from the fields without touching them.

In the same case, the new lines keep (200, 220, 240) in parameterBackColor. SetHighContrast with high contrast off paints exactly that. With high contrast on the panel shows SystemColors.Control while the getter still says (200, 220, 240), and once the mode is off the next call paints (200, 220, 240) again. For a header nobody has colored, the fields start at (235, 193, 59) and (112, 190, 212), so SetHighContrast gives the result it gives now.

A smaller fix would be to save the panel colors on entering high contrast and restore them on leaving. I decide against it because it needs a flag for whether the saved pair is valid, and two calls in a row while high contrast is on would save the system color over the real one unless that flag is right. Keeping the choice separately all the time has no such state, and SetHighContrast can run any number of times with the same result.

The setters need a decision for the time when high contrast is on. At present a color assigned then goes directly onto the panel and stays until SetHighContrast runs again, which defeats the mode. I let the setter remember the value and keep the panel on the system color. The rule lives in one helper, ShowBackColor, which both setters and SetHighContrast use, so the setters and the repaint cannot drift apart. Each setter refreshes only its own panel, so assigning one color never repaints the other.

Color.Empty deserves care. Assigned to a control's BackColor it means "inherit from the parent", and reading BackColor then gives the inherited color, not Empty. If the getter returned the field blindly, a caller that assigns Empty would suddenly read Empty back. GetChosenColor therefore falls back to the panel's own BackColor when the field is empty, which matches what the getter gives now. In high contrast that fallback yields the system color, which is fair, because no specific color has been chosen. What does change is that Empty now survives SetHighContrast instead of being replaced by the fixed color.

The designer is the other place where the mixed roles do damage. It reads the property to decide what to write into the parent's code, and a getter that returns SystemColors.Control under high contrast lets a form that is merely opened and saved on such a machine store the system color as if somebody had picked it. A getter that reports the choice stops that for every specific color.

Colors saved that way may already exist, though, and they now take effect where SetHighContrast used to overwrite them. AssignCallAlertControl creates this header with the parameterless constructor and keeps it in a field of this type, so it still compiles and works as before, but whether it also assigns the two colors has to be checked. If it does, those values become the visible ones when high contrast is off. That is the wanted behavior, yet someone should look at the screen once and make sure the stored values are the intended ones.

For that reason I want an easy way back to the standard colors. WinForms looks for methods named ShouldSerialize and Reset followed by the property name, private ones included, and uses them for the Reset command and for deciding what to save. With them a header on the standard colors writes nothing to the parent's code, and one with its own colors writes only what differs. A DefaultValue attribute could express the same through a converted string, but then the numbers would exist twice, once as text and once as a Color. The method pair compares against the same static fields that initialize the choice.

The comparison uses Color's own equality, which also distinguishes a named color from an unnamed one with the same channels. The defaults come from FromArgb, so a color picked by red, green and blue values matches them. Nothing worse than an extra saved line can happen if a match is missed.

I leave the constructor alone. The comment in SetHighContrast says the colors written back are the designer's, so the fields and the panels should agree from the start, and the first SetHighContrast call or assignment makes the panel follow its field anyway. SetHighContrast keeps its signature as an override, and no public member is renamed or given another type. The comments that speak of fixed colors being written back become false, so they have to describe the chosen colors instead.

A test should pin down four things. A color assigned before SetHighContrast is still on the panel and in the getter afterwards when high contrast is off. An untouched header ends up at (235, 193, 59) and (112, 190, 212). Assigning Color.Empty still reads back the inherited color. On a machine with high contrast on, both panels show SystemColors.Control even after an assignment, while the getter returns the assigned value. That last one depends on a system-wide setting read through SystemInformation.HighContrast, so it is probably a manual check and not an automated one.

@@ -2,8 +2,9 @@
  * Draws a header strip as a one-row table: the left cell (panelHead1) holds label1, and the right
  * cell (panelHead3) holds label_None and label_OffDuty. The Parameter and Setting properties pass
  * size, color and border settings on to those two panels, so they can be set in the designer.
- * getControl returns the labels by column index. SetHighContrast switches both panel colors
- * between the system control color and the fixed colors the designer assigns.
+ * getControl returns the labels by column index. The back colors chosen through the properties
+ * are kept apart from the panels, so SetHighContrast can show the system control color on both
+ * panels and bring the chosen colors back when high contrast is off.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 {
     public partial class CallAlertTalkGroupHeaderControl : BaseHighContrastUserControl
     {
+        // Standard colors of the two panels, the same ones the designer assigns. They apply as
+        // long as no other color is chosen.
+        private static readonly Color DefaultParameterBackColor = Color.FromArgb(235, 193, 59);
+        private static readonly Color DefaultSettingBackColor = Color.FromArgb(112, 190, 212);
+
+        // The chosen colors. The panels may show the system color instead while high contrast is
+        // on, so the panels cannot serve as the place to remember them.
+        private Color parameterBackColor = DefaultParameterBackColor;
+        private Color settingBackColor = DefaultSettingBackColor;
+
         public CallAlertTalkGroupHeaderControl()
         {
             InitializeComponent();    
@@ -49,18 +60,32 @@
 
         /// <summary>
         /// ParameterのBackColor
+        /// Reports the chosen color, also while high contrast shows the system color instead.
         /// </summary>
         [Category("Parameter"), Description("ParameterBackColor")]
         public Color ParameterBackColor
         {
             get
             {
-                return this.panelHead1.BackColor;
+                return GetChosenColor(this.panelHead1, this.parameterBackColor);
             }
             set
             {
-                this.panelHead1.BackColor = value;
+                this.parameterBackColor = value;
+                ShowBackColor(this.panelHead1, this.parameterBackColor);
             }
+        }
+
+        // The Windows Forms designer finds this method and the next one by name. This one decides
+        // whether the color is saved, the next one serves the Reset command.
+        private bool ShouldSerializeParameterBackColor()
+        {
+            return this.parameterBackColor != DefaultParameterBackColor;
+        }
+
+        private void ResetParameterBackColor()
+        {
+            ParameterBackColor = DefaultParameterBackColor;
         }
 
         /// <summary>
@@ -90,18 +115,31 @@
 
         /// <summary>
         /// SettingのBackColor
+        /// Reports the chosen color, also while high contrast shows the system color instead.
         /// </summary>
         [Category("Setting"), Description("SettingBackColor")]
         public Color SettingBackColor
         {
             get
             {
-                return this.panelHead3.BackColor;
+                return GetChosenColor(this.panelHead3, this.settingBackColor);
             }
             set
             {
-                this.panelHead3.BackColor = value;
+                this.settingBackColor = value;
+                ShowBackColor(this.panelHead3, this.settingBackColor);
             }
+        }
+
+        // Found by name by the Windows Forms designer, like the pair for ParameterBackColor.
+        private bool ShouldSerializeSettingBackColor()
+        {
+            return this.settingBackColor != DefaultSettingBackColor;
+        }
+
+        private void ResetSettingBackColor()
+        {
+            SettingBackColor = DefaultSettingBackColor;
         }
 
         /// <summary>
@@ -123,6 +161,19 @@
 
         #endregion
 
+        private static Color GetChosenColor(Control panel, Color chosenColor)
+        {
+            // Color.Empty makes the panel inherit its color, so the panel itself has to tell
+            // which color that is.
+            return chosenColor.IsEmpty ? panel.BackColor : chosenColor;
+        }
+
+        private static void ShowBackColor(Control panel, Color chosenColor)
+        {
+            // High contrast always wins over the chosen color.
+            panel.BackColor = SystemInformation.HighContrast ? SystemColors.Control : chosenColor;
+        }
+
         public Control getControl(int Index)
         { 
             // Indexes 0 to 2 map to label1, label_None and label_OffDuty, in that order. Any other
@@ -137,19 +188,12 @@
         }
         public override void SetHighContrast()
         {
-            // In high contrast both panels use SystemColors.Control. Otherwise the designer's
-            // colors are written back, so calling this again after high contrast turns off undoes
-            // the high-contrast look.
-            if (SystemInformation.HighContrast)
-            {
-                ParameterBackColor = System.Drawing.SystemColors.Control;
-                SettingBackColor = System.Drawing.SystemColors.Control;
-            }
-            else
-            {
-                ParameterBackColor = Color.FromArgb(235, 193, 59);
-                SettingBackColor = Color.FromArgb(112, 190, 212);
-            }
+            // In high contrast both panels use SystemColors.Control. Otherwise the chosen colors
+            // are shown, so calling this again after high contrast turns off undoes the
+            // high-contrast look. The properties are not used here, because setting them would
+            // overwrite the choice.
+            ShowBackColor(this.panelHead1, this.parameterBackColor);
+            ShowBackColor(this.panelHead3, this.settingBackColor);
         }
     }
 }
